When the groups grid is given a DataSet without the expected child band or one of its item columns, setting up the layout fails with only a generic indexer error. The application's trace output should say exactly what is missing, so bad data can be diagnosed. The failure itself should stay as it is.

The layout handler goes straight to e.Layout.Bands[1] and indexes "itemId", "grpId" and "itemName" by name. Its own comment admits that a missing name makes the indexer fail. Nothing is recorded before that happens, so whoever investigates has to work out from a library exception which part of the bound data was wrong. It also stops at the first gap, so a second missing column stays hidden until the first is repaired.

I want to inspect the layout once, before the first indexer runs, and write each gap to System.Diagnostics.Trace. Skipping absent columns would be the other obvious route, but it would show a half-configured grid and conceal a data fault. Catching the exception and logging it would still report only the first gap. So the check only observes: the handler carries on and fails in the same place as today. Trace needs no service from the application, and I write it fully qualified so that it cannot clash with a type from another imported namespace.

Take a layout with a single band. Today Bands[1] fails and leaves no trace. With the check, the trace first gets "GroupsViewCTRL: child band is missing, bands found: 1", and then the same failure follows. Take a child band holding only "itemId". Today the "grpId" lookup fails and nothing mentions "itemName". With the check, two lines appear, one for "grpId" and one for "itemName", each giving the band key, before the "grpId" lookup fails as it does now.

With no second band the check has to return early, otherwise it would trip over the very index it is meant to report. A complete layout writes nothing, so normal use adds no noise. A test should attach a trace listener and pin down three cases: silence for a complete layout, one line for a missing band, and one line per missing column, with the exception still raised in the last two.

@@ -86,6 +86,25 @@
 			// UpdateData commits the value being edited in the active cell or row into the bound
 			// DataSet. Without it, the last edit can be missing when the DataSet is saved.
 			this.grdMain.UpdateData();
+		}
+
+		private void traceLayoutGaps(UltraGridLayout layout)
+		{
+			// Only reports. The layout handler still fails on the first missing part.
+			if (layout.Bands.Count < 2)
+			{
+				System.Diagnostics.Trace.WriteLine("GroupsViewCTRL: child band is missing, bands found: " + layout.Bands.Count);
+				return;
+			}
+
+			UltraGridBand band = layout.Bands[1];
+			foreach (string name in new string[] { "itemId", "grpId", "itemName" })
+			{
+				if (! band.Columns.Exists(name))
+				{
+					System.Diagnostics.Trace.WriteLine("GroupsViewCTRL: child band '" + band.Key + "' has no column '" + name + "'");
+				}
+			}
 		}
 
 		private void expandValues()
@@ -174,7 +193,8 @@
 		private void grdMain_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			// Band 1 is the child band. It is expected to have itemId, grpId and itemName columns,
-			// and a missing name makes the indexer fail.
+			// and a missing name makes the indexer fail. All gaps are traced before that happens.
+			traceLayoutGaps(e.Layout);
 			e.Layout.Bands[1].Columns["itemId"].Hidden = true;
 			e.Layout.Bands[1].Columns["grpId"].Hidden = true;
 			e.Layout.Bands[1].ColHeadersVisible = false;
